When the city unlock sequence is stopped while the key is still travelling or the lock is still opening, the newly unlocked city is left half changed: the lock stays on it, its achievements label is gone and it is never shown as unlocked. The player then sees a locked city that is really open.

However the sequence breaks off before the lock is open, the city should end up with no lock, its achievements label visible and up to date, and no stray key on the map. The caller should still get the same exception, and an uninterrupted run should look exactly as it does now. Interrupting the final label reveal is out of scope.

The sequence changes the unlocked city long before it has anything to show for it. Near the start of AnimateAsync the city gets a lock label if it has none, and its achievements label is stripped so that the lock can take its place. Everything that undoes this sits at the very end: the lock is stripped and returned to the factory, the achievements label is attached, UpdateCityAchievements runs and UnlockCity is called.

Between those two points come the awaited steps, and the comment on StopToken says it goes to every one of them. The progress animator creates the parameters with a previous city, a city and a stop token, so stopping midway is something the program provides for. If a step answers the token with an exception, which is the usual convention and probably what happens here, control leaves the method and the closing lines never run.

Take CityId 3 and UnlockedCityId 4, where city 4 has an achievements label and no lock, and the token is cancelled while the key is flying. Under the present lines a lock has been taken from the factory and attached to city 4, and its achievements label has been stripped and is held only by a local variable. The exception then ends the method. City 4 keeps the lock, the factory never gets that lock back, the stripped label is attached to nothing, and UnlockCity is not called.

With the new lines the same cancellation lands in a catch block in AnimateAsync. It detaches the key view, strips the lock and returns it to the factory, attaches the achievements label, calls UpdateCityAchievements with 4, calls UnlockCity and rethrows. City 4 looks as it does after a complete run, and the caller still receives the exception it receives today.

I choose the final look, not the look from before the sequence. Rolling back would put the achievements label back but leave the city shown as locked, although the sequence exists because the city has just been unlocked. The existing remark that UnlockCity is there for animation purposes suggests that the real progress is already settled elsewhere, so showing the finished state is the truthful outcome.

The closing steps must therefore be reachable from two places, and I do not want two copies that drift apart. I gather them in ShowUnlockedCity, which keeps the present order: strip the lock, return it, attach the achievements label, refresh the achievements, then unlock. The awaited part, from the direction choice to the unlock animation, becomes CarryKeyToLockAsync. That leaves AnimateAsync with a short try around a single call, and it is easy to see what is protected.

The one real difference between the two endings is Hide. In a full run the label is hidden before UnlockCity and the appearance animation reveals it. After an interruption no such animation follows, so hiding would leave the city with an invisible label. ShowUnlockedCity takes a hideAchievements flag for this: true on the normal path, false in the catch block.

A finally block is the obvious alternative, but it fits worse. The normal path hides the label and then awaits its appearance, while the interrupted path does neither, so a finally would need a success flag to tell them apart. A catch that settles the city and rethrows says the same thing directly. I leave it untyped on purpose, because a step that fails for another reason strands the city just as cancellation does.

The protected stretch also covers the synchronous preparation at the top of the key flight, such as the position lookups and the attaching of the key view. A failure there happens after the labels have been swapped, so it needs the same treatment. The two early returns for a missing section come before any label is touched, so they stay outside the try.

The key view needs attention as well. Today it is added to the map container during the run and only Dispose removes it, so after an interruption it can hang over the map until the owner disposes the animation. I detach it in the catch block. The removal needs the same HasParent check as in Dispose, since a failure may come before the key is attached, so both use DetachKeyView. Dispose can still run afterwards: it finds no parent and simply disposes the view. Its counterpart, AttachKeyView, takes over AddChild and the draw order of maximum plus one, so attaching and detaching sit side by side.

An uninterrupted run must not change. For the same cities 3 and 4, the order after the unlock animation is still StripLabel, ReturnLabel, AttachLabel, UpdateCityAchievements, Hide, UnlockCity and finally ShowAppearanceAnimationAsync with the same token. If the steps answer cancellation by returning quietly instead of throwing, the method runs on to this ending exactly as it does now, and the catch block never comes into play.

One gap remains, and I leave it deliberately. If the token fires during the final ShowAppearanceAnimationAsync, the lock is already gone, the label is attached and the city is unlocked, but the label may still be hidden or only partly revealed. Fixing that needs a way to show the label at once, and I would have to check whether its view offers one. The await therefore stays outside the try and behaves as before.

Two things still have to be checked. A lock may now go back to the factory partway through its animation, so the factory or the lock's own appearance animation has to reset it before reuse; this is probably so, because locks already come back in their opened state. The other is cancellation caused by the map being torn down. If StripLabel or AttachLabel threw on a dead section, that exception would replace the first one, so I want to confirm that both tolerate it.

Tests should use fakes for the section manager, the factory and the views. One lets the unlock animation throw OperationCanceledException and asserts that the lock was returned once, the achievements label is attached and was never hidden, the achievements were refreshed for the unlocked city, the key has no parent and the exception reaches the caller. A second throws from the key's appearance step and expects the same result. A third runs to the end and pins down the call order, including Hide before UnlockCity. A last one disposes after an interruption and expects no second removal of the key.

@@ -3,9 +3,11 @@
  * newly unlocked city. It first resolves both cities' map sections and wraps them in
  * CityViewFacade objects. It then swaps labels on the unlocked city, picks a left or right
  * direction from the two cities' horizontal positions, and flies the key along a curve while
- * scrolling the map. Finally it opens the lock and puts the achievements label back. The key view
- * is created in the constructor, added to the map container during AnimateAsync, and detached and
- * disposed in Dispose.
+ * scrolling the map. Finally it opens the lock and puts the achievements label back. If the
+ * sequence is broken off before the lock is open, the unlocked city goes straight to its final
+ * look: no lock, achievements label attached, city unlocked. The key view is created in the
+ * constructor and added to the map container during AnimateAsync. It is detached after an
+ * interruption, or else in Dispose, which also disposes it.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,9 @@
             public readonly int                 CityId;
             public readonly int                 UnlockedCityId;
             /// <summary>
-            /// Passed to every awaited step of the sequence.
+            /// Passed to every awaited step of the sequence. If a step throws because of it before the
+            /// lock is open, the unlocked city is switched to its final look without further
+            /// animation.
             /// </summary>
             public readonly CancellationToken   StopToken;
 
@@ -66,6 +70,11 @@
         }
 
 
+        /// <summary>
+        /// Plays the whole sequence. An exception from the key flight or from the opening of the lock,
+        /// cancellation included, reaches the caller only after the unlocked city has got its final
+        /// look, so the map never keeps a lock on a city that is already open.
+        /// </summary>
         public async Task AnimateAsync(IMapView mapView)
         {
             var mapSectionView = null as IMapSectionView;
@@ -94,7 +103,8 @@
             // New views and animations
             var lockLabel = unlockCityViewFacade.GetLabelForCity<ILockView>();
             // The lock label is taken from the content factory only when the city has none. Either
-            // way it is stripped and returned to the factory after the unlock animation.
+            // way it is stripped and returned to the factory after the unlock animation, or as soon
+            // as the sequence is broken off.
             if ( lockLabel == null )
             {
                 lockLabel = _contentFactory.TakeLockLabel();
@@ -103,10 +113,43 @@
 
             var unlockAchievementsLabel = unlockCityViewFacade.GetLabelForCity<IAchievementsWithStarsView>();            
             // An existing achievements label is detached so the lock can take its place, and it is
-            // reattached at the end. Without one, a fresh label is taken from the factory.
+            // reattached at the end, also when the sequence is broken off. Without one, a fresh
+            // label is taken from the factory.
             if ( unlockAchievementsLabel != null ) { unlockCityViewFacade.StripLabel(unlockAchievementsLabel); }
             else { unlockAchievementsLabel = _contentFactory.TakeAchievementsWithStarsLabel(); }
 
+            // From here on the unlocked city carries a lock in place of its achievements label, so
+            // the key flight must not end, in whatever way, without the two being swapped back.
+            try
+            {
+                await CarryKeyToLockAsync(mapView, targetCityFacade, unlockCityViewFacade,
+                                          achievementsLabel, lockLabel);
+            }
+            catch
+            {
+                // No appearance animation follows here, so the achievements label must not be
+                // hidden. The exception still goes to the caller.
+                DetachKeyView();
+                ShowUnlockedCity(unlockCityViewFacade, lockLabel, unlockAchievementsLabel, false);
+                throw;
+            }
+
+            ShowUnlockedCity(unlockCityViewFacade, lockLabel, unlockAchievementsLabel, true);
+
+            await unlockAchievementsLabel.ShowAppearanceAnimationAsync(_parameters.StopToken);
+        }
+
+        /// <summary>
+        /// Plays everything up to the open lock: the scroll to the source city, the appearance of the
+        /// key, its flight and the unlock animation. The labels of the unlocked city stay attached as
+        /// they are, swapping them back is left to the caller.
+        /// </summary>
+        private async Task CarryKeyToLockAsync(IMapView mapView,
+                                               CityViewFacade targetCityFacade,
+                                               CityViewFacade unlockCityViewFacade,
+                                               IAchievementsWithStarsView achievementsLabel,
+                                               ILockView lockLabel)
+        {
             // Despite its name, this variable holds the midpoint of the CityId city, which is the
             // key's source, in map content space. Its Y is the first scroll target.
             var unlockedCityPosition = targetCityFacade.GetCityRelativePosition(mapView.SectionsContentContainer);
@@ -126,11 +169,7 @@
 
             _keyView.Content.TransformModel.Position  = keyAnimationStartPointInMapSpace;
 
-            mapView.SectionsContentContainer.AddChild(_keyView);
-            // This is computed after AddChild, so the key's own order is included. Max+1 still
-            // places the key above every sibling, including the label it flies to.
-            int maxDrawOrder      = mapView.SectionsContentContainer.Children.Max(c => c.DrawOrder);
-            _keyView.Content.DrawOrder = maxDrawOrder + 1;
+            AttachKeyView(mapView);
 
             var keyPlaceholderPosition = keyPlaceholder.CalculateRelativePosition(mapView.SectionsContentContainer);
             
@@ -162,10 +201,22 @@
             
             _keyView.HideKeyAnimation();
             
-            // The lock opens only after the key has reached its placeholder. The label is then
-            // detached and handed back to the factory, which must happen before the achievements
-            // label is reattached to the same city.
+            // The lock opens only after the key has reached its placeholder.
             await lockLabel.ShowUnlockAnimationAsync(direction, stopToken);
+        }
+
+        /// <summary>
+        /// Gives the unlocked city its final look: the lock goes back to the factory, the achievements
+        /// label takes its place and the city is shown as unlocked. The label is hidden only when
+        /// hideAchievements is true, which requires an appearance animation to follow.
+        /// </summary>
+        private void ShowUnlockedCity(CityViewFacade unlockCityViewFacade,
+                                      ILockView lockLabel,
+                                      IAchievementsWithStarsView unlockAchievementsLabel,
+                                      bool hideAchievements)
+        {
+            // The lock label is detached and handed back to the factory first, which must happen
+            // before the achievements label is reattached to the same city.
             unlockCityViewFacade.StripLabel(lockLabel);
             _contentFactory.ReturnLabel(lockLabel);
 
@@ -175,21 +226,35 @@
             _mapSectionsManager.UpdateCityAchievements(_parameters.UnlockedCityId);
             
             // Hidden before UnlockCity changes the city's lock state, so the label's appearance
-            // animation is what reveals it.
-            unlockAchievementsLabel.Hide();
+            // animation is what reveals it. After an interruption there is no such animation and
+            // the label stays visible.
+            if ( hideAchievements ) { unlockAchievementsLabel.Hide(); }
 
             // Here for animation purposes to show locks changes.
             unlockCityViewFacade.UnlockCity();
-
-            await unlockAchievementsLabel.ShowAppearanceAnimationAsync(stopToken);
-            
+            
+        }
+
+        private void AttachKeyView(IMapView mapView)
+        {
+            mapView.SectionsContentContainer.AddChild(_keyView);
+            // This is computed after AddChild, so the key's own order is included. Max+1 still
+            // places the key above every sibling, including the label it flies to.
+            int maxDrawOrder = mapView.SectionsContentContainer.Children.Max(c => c.DrawOrder);
+            _keyView.Content.DrawOrder = maxDrawOrder + 1;
+        }
+
+        private void DetachKeyView()
+        {
+            // Removal is conditional because the key view has no parent after an early return in
+            // AnimateAsync, after a failure ahead of AttachKeyView, or once an interruption has
+            // already detached it.
+            if ( _keyView.HasParent() ) { _keyView.RemoveFromParent(); }
         }
 
         public void Dispose()
         {
-            // Removal is conditional because an early return in AnimateAsync leaves the key view
-            // unattached.
-            if ( _keyView.HasParent() ) { _keyView.RemoveFromParent(); }
+            DetachKeyView();
             _keyView.Dispose();
         }
     }
